The backoff policy treats its three optional settings in three different ways. The attempt limit is tested with HasValue, the cap is compared with null and then read twice by different means, and jitter is read as Item1 and Item2, which say nothing about their meaning. A reader has to decode each one before seeing the delay rule. Make the delay calculation read as the plain rule it is, and have the constructor documentation say what null means for each setting and how the jitter range is bounded. The constructor signature, delays and exceptions must stay the same.

Three settings of this policy may be absent: jitter, maximumBackOff and maximumAttempts. The constructor copies each into a field as it arrives, so the question of whether it was given gets asked again on every call to GetReconnectDelay. It is also asked differently each time. The attempt check uses HasValue with GetValueOrDefault, the cap uses a null comparison, then GetValueOrDefault, then Value, and jitter uses a null comparison followed by Item1 and Item2. All of it works, but the rule is simple and the handling of absence hides it.

The cleanest place to deal with absence is the constructor, once. Each of these settings has a value that means "no effect", so I can store that when the argument is null and let the calculation use the fields directly. For the cap it is positive infinity, which means that field becomes a double; the delay is already compared as a double, and every int converts to double exactly. For attempts it is int.MaxValue, since an int counter can never be greater than that. For jitter it is a range from 0 to 0, because Random.Next returns the lower bound when both bounds are equal.

I considered keeping the nullable fields and only making the tests uniform. That would remove the mixed style but leave three conditions in the method that are about configuration, not about delay, and the tuple would still be read through Item1 and Item2. Changing the constructor parameter to something with named members would be nicer to call, but existing callers may pass a Tuple, so the signature has to stay as it is. Splitting the tuple into two named int fields gives the readable names inside without touching anyone outside. A Tuple is immutable, so copying its two numbers early cannot miss a later change.

Take the cap with its default of 30000 and a computed delay of 45000. Today the null test passes, 45000 is greater than 30000, and delay becomes 30000. With Math.Min the result is 30000 as well. If the cap is null, the present condition is false and 45000 survives; the new form takes the smaller of 45000 and positive infinity, again 45000. With a jitter of 0 and 500 added to the capped value, both forms give something from 30000 to 30499, and the existing comment that jitter can push the delay past the cap remains correct.

For the attempt limit, a maximum of 3 still lets three calls through and throws on the fourth, because 4 is greater than 3 in both forms. With null, the present check stops at HasValue, while the new one compares the counter with int.MaxValue and finds it not greater. That holds at the extreme too: a counter sitting exactly at int.MaxValue does not exceed it, so an unlimited policy never starts throwing TimeoutException.

Some odd inputs deserve a check because the conditions disappear. A delay that is not a number fails the present comparison and passes through unchanged, and Math.Min also returns NaN for it, so whatever TimeSpan.FromMilliseconds does with it is unaffected. A jitter tuple whose first value is larger than its second makes Random.Next throw ArgumentOutOfRangeException when a delay is requested; I keep that moment and do not add validation to the constructor. The one internal difference is that a policy without jitter now draws from its private Random and adds zero, which no caller can observe.

The new fields need a short comment each, since infinity and int.MaxValue are only clear once their purpose is stated. The constructor's parameter descriptions should carry the public side of the same knowledge: null means no jitter, no maximum or no limit, and the second jitter value is exclusive. At present that exclusivity is only implied by the call to Random.Next.

Tests should fix the equivalence at the edges. A policy with null for all three settings should return the uncapped series exactly and keep doing so over many calls; one with a small cap should settle on that cap; one with a limit of 3 should throw TimeoutException on the fourth call with the same message. For jitter, a range such as 5 to 6 is handy because it always adds exactly 5, which shows that both bounds land in the right fields without depending on chance.

@@ -6,9 +6,22 @@
     {
         private readonly int initialDelay;
         private readonly double multiplier;
-        private readonly Tuple<int, int> jitter;
-        private readonly int? maximumBackOff;
-        private readonly int? maximumAttempts;
+        /// <summary>
+        /// Inclusive lower bound of the jitter (milliseconds); 0 when no jitter is wanted.
+        /// </summary>
+        private readonly int jitterMinimum;
+        /// <summary>
+        /// Exclusive upper bound of the jitter (milliseconds); 0 when no jitter is wanted.
+        /// </summary>
+        private readonly int jitterMaximum;
+        /// <summary>
+        /// Positive infinity when the back off has no maximum.
+        /// </summary>
+        private readonly double maximumBackOff;
+        /// <summary>
+        /// int.MaxValue, which the attempt count cannot exceed, when attempts are not limited.
+        /// </summary>
+        private readonly int maximumAttempts;
         private readonly Random random;
         /// <summary>
         /// Counts attempts since the last Reset; not synchronized, so concurrent callers can share
@@ -23,16 +36,22 @@
         /// </summary>
         /// <param name="initialDelay">the initial delay to wait before a re-connect attempt is made (milliseconds)</param>
         /// <param name="multiplier">the back factor to increase the delay required until another re-connect attempt is made</param>
-        /// <param name="jitter">report 'jitter' to add to the calculated reconnect delay to avoid thundering herd</param>
-        /// <param name="maximumBackOff">the maximum back off amount to apply (milliseconds)</param>
-        /// <param name="maximumAttempts">the maximum amount of re-connect attempts, exception thrown if exceeded</param>
+        /// <param name="jitter">
+        /// report 'jitter' to add to the calculated reconnect delay to avoid thundering herd (milliseconds),
+        /// drawn from the first value up to but not including the second, null for no jitter
+        /// </param>
+        /// <param name="maximumBackOff">the maximum back off amount to apply (milliseconds), null for no maximum</param>
+        /// <param name="maximumAttempts">the maximum amount of re-connect attempts, exception thrown if exceeded, null for no limit</param>
         public GeometricBackoffPolicy(int initialDelay = 1000, double multiplier = 1.5, Tuple<int, int> jitter = null, int? maximumBackOff = 30000, int? maximumAttempts = null)
         {
             this.initialDelay = initialDelay;
             this.multiplier = multiplier;
-            this.jitter = jitter;
-            this.maximumBackOff = maximumBackOff;
-            this.maximumAttempts = maximumAttempts;
+            // Settings that were left out become values without effect, so GetReconnectDelay can
+            // apply every setting unconditionally.
+            this.jitterMinimum = jitter?.Item1 ?? 0;
+            this.jitterMaximum = jitter?.Item2 ?? 0;
+            this.maximumBackOff = maximumBackOff ?? double.PositiveInfinity;
+            this.maximumAttempts = maximumAttempts ?? int.MaxValue;
 
             random = new Random();
         }
@@ -43,7 +62,7 @@
             // throws.
             this.reconnectAttempt++;
 
-            if (this.maximumAttempts.HasValue && this.reconnectAttempt > this.maximumAttempts.GetValueOrDefault())
+            if (this.reconnectAttempt > this.maximumAttempts)
                 throw new TimeoutException($"too many re-connect attempts were made");
 
             // With the defaults 1000 and 1.5, attempts give 1000, 1500, 2250 milliseconds and so
@@ -52,11 +71,9 @@
             
             // The cap applies before jitter, so the final delay can exceed maximumBackOff by up to
             // the jitter range.
-            if (this.maximumBackOff != null && delay > this.maximumBackOff.GetValueOrDefault())
-                delay = this.maximumBackOff.Value;
+            delay = Math.Min(delay, this.maximumBackOff);
             
-            if (this.jitter != null)
-                delay += random.Next(this.jitter.Item1, this.jitter.Item2);
+            delay += random.Next(this.jitterMinimum, this.jitterMaximum);
 
             return TimeSpan.FromMilliseconds(delay);
         }
